The failure-path tests only check that the facility and patient export tables stay empty. The doctor and script tables go unchecked, and nothing checks that a run with an unknown source leaves the last patient and doctor ids in the config as they were. A failed run should write nothing.

The last test sets the source to "Elsewhere", expects exit code 1, then runs `Program.Main` against a missing config file and expects 1 again. Afterwards it checks only `facility` and `patient` in export.db. The `doctor` and `script` tables are queried by the successful Lots test, so they exist, but the failure test never looks at them. A partial write there would go unnoticed. The file header promises that such a run leaves "the export tables" empty, so the test should check all four.

The config side has a similar gap. `TheHighestLastIdsAreWrittenBackToTheConfig` shows that a good Lots run records 40 and 50 as the last patient and doctor ids. No test shows that a failed run leaves those values alone. The failure test reads the config text only after the unknown-source run, as its own comment says, so it cannot catch that run writing ids. If the program advanced the ids before finding the source was unknown, the next real sync would skip person 40 and doctor 50.

I want a separate test rather than more asserts in the existing failure test, because that test's config comparison is tied to the missing-file run. The new test uses the same Lots site, sets `Source` to "Elsewhere", expects 1, loads the config with `ConnectionConfig.Load`, and compares `LastPatientId` and `LastDoctorId` with what `site.Config` started with. I compare against the site's own values instead of a literal 0 because the starting values come from the `TestSite` setup. `site.Config` is probably a `ConnectionConfig`, so its `LastPatientId` and `LastDoctorId` should match the loaded type, but that still has to be checked.

Take the Lots rows as an example. A good run gives LastPatientId 40 and LastDoctorId 50. An unknown-source run must give back whatever the site started with, and must leave `doctor` (which would otherwise hold 50, "Ann Van_Berg") and `script` (900 and 901) empty, just like `facility` and `patient`. The header's description of the last test stays accurate, because the new test goes before the Z test.

@@ -73,6 +73,22 @@
         }
 
         [Fact]
+        public void AnUnknownSourceLeavesTheLastIdsInTheConfigAsTheyWere()
+        {
+            using (TestSite site = lotsSite())
+            {
+                site.Config.Source = "Elsewhere";
+                Assert.Equal(1, site.Run());
+
+                ConnectionConfig written = ConnectionConfig.Load(site.ConfigFile);
+                // Nothing was exported, so person 40 and doctor 50 must not be recorded as the
+                // last ids; the values the site started with stay in place.
+                Assert.Equal(site.Config.LastPatientId, written.LastPatientId);
+                Assert.Equal(site.Config.LastDoctorId, written.LastDoctorId);
+            }
+        }
+
+        [Fact]
         public void ZSyncGivesEachPatientTheFacilityCodeMappedFromItsGuid()
         {
             using (TestSite site = new TestSite("Z"))
@@ -117,6 +133,8 @@
                 Assert.Equal(1, Ralderex.Agent.Program.Main(new string[] { site.ConfigFile + ".missing" }));
                 Assert.Empty(site.Rows("export.db", "select * from facility"));
                 Assert.Empty(site.Rows("export.db", "select * from patient"));
+                Assert.Empty(site.Rows("export.db", "select * from doctor"));
+                Assert.Empty(site.Rows("export.db", "select * from script"));
                 Assert.Equal(config, File.ReadAllText(site.ConfigFile));
             }
         }
